After a user edits a visit opened from the market visit report, the report keeps showing the old data until they query again by hand. Closing the visit dialog should bring the report up to date and leave the user on the same visit.

Double-clicking a row reads its 访问ID, opens frmEditEvent modally for that visit, and then does nothing more. The comment above the dialog says so outright: the grid is not requeried, so edits show only after the next query. Someone who corrects a visit's subject therefore comes back to a row that contradicts what was just saved, and has to query again to check it.

I call QueryData once the dialog has been disposed. The alternative is copying changed values from the dialog into the row, but this is a report: an edit can probably change a count, or drop the visit from the filtered result, and only the procedure knows that. I also considered refreshing only on a particular dialog result, but whether frmEditEvent sets one reliably would have to be checked first, so I refresh on every close and accept one extra query when nothing was changed. A refill probably loses the active row, which is irritating in a long list, so I find the visit again by its id, activate its row and scroll to it. The search covers non-group rows, because the grid may be grouped.

Take a row whose 访问ID is 57. Today the dialog opens for 57, closes, and the row keeps its earlier text. With the change the dialog opens the same way, the report is queried again, and the row holding 57 becomes active. A row with an empty 访问ID still skips everything, since the existing check encloses the new work too. The comparison is made on the integer, so an empty cell in another row simply does not match. If 57 no longer meets the filters, no row matches and I set no active row.

The requery uses the filters as they stand at that moment, so a filter altered since the last query takes effect here as well; I accept that, as it is what a manual query would do. A test should pin down that closing the dialog triggers one query, that the same visit is active afterwards, and that an empty id triggers none. The two comments describing the double-click need to match the new behaviour.

@@ -5,7 +5,8 @@
  * the combos and pickers and sets default dates, so every filter has a value or list before the
  * first query. The grid, the quick-query group and the QueryData hook come from frmQuery; this
  * class supplies the filter controls, the query and the row double-click. Double-clicking a row
- * opens that visit, found by its 访问ID, in a modal edit dialog.
+ * opens that visit, found by its 访问ID, in a modal edit dialog; closing the dialog runs the query
+ * again and returns to the same visit.
  */
 namespace Galaxy.Client.Pisces.EventTask
 {
@@ -563,11 +564,22 @@
             // succeeds.
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // The dialog is disposed when it closes. The grid is not requeried afterwards, so
-                // edits show only after the next query.
-                using (frmEditEvent event2 = new frmEditEvent(3, int.Parse(s)))
+                int visitId = int.Parse(s);
+                using (frmEditEvent event2 = new frmEditEvent(3, visitId))
                 {
                     event2.ShowDialog();
+                }
+                // The report is requeried with the current filters so that edits show at once. The
+                // visit may no longer match them; then no row is activated here.
+                this.QueryData();
+                foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+                {
+                    if (visitId.Equals(row.Cells["访问ID"].Value))
+                    {
+                        this.ultGrid.ActiveRow = row;
+                        this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        break;
+                    }
                 }
             }
         }
